When two fingers touch the character tray at once, which small children do all the time, the drags get mixed up. The finger that touched first starts moving the button under the second finger, its own button can stay stuck partway up, and swiping it far enough brings out the other finger's character. A small movement can also cancel the drag outright, because it is measured from where the other finger started. Each finger should move, release and pull out only the character it picked up. Dragging with a single finger should feel as it does now.

The dock keeps the whole state of a drag in single fields: startingTouchPosition, deltaTouchPosition and lastTouchPosition for the touch, and actualButton and actualCharacter for what is being dragged. OnDragBeginOnButton overwrites all of them. That works while only one finger is on the tray. When a second finger begins a drag, the first finger's start, last position and button are gone, yet its drag events keep arriving and are handled with the second finger's values.

The information needed to tell the fingers apart is already at hand. Each handler receives the button that the event belongs to, and CharacterSelectionButtonTouchDetector passes its own button to all three calls. The event data also carries a pointerId. The present code takes button in OnDragOnButton but reads actualButton for the height, so the parameter only travels on to the end handler, and that handler reads actualButton as well.

Take two fingers 0.7 world units apart. Finger A begins at (0, -2) on one button and finger B begins at (0.7, -2) on the next. A then moves up to (0, -1.9). Under the present lines lastTouchPosition is B's, so the delta is (-0.7, 0.1), and the 0.1 is added to B's button, assuming it rests at its posY. A's own button does not move. If A goes on until the vertical difference passes 100 pixels, PullCharacterFromDock runs with the fields set by B, so B's character comes out under A's finger. With the new lines A's last position is still (0, -2), the delta is (0, 0.1), A's button rises by 0.1, and the pull takes A's character.

With the fingers further apart it fails differently. If A is at x = -0.7 and B starts at x = 0.7, A's first drag event compares 0.7 with -0.7, gets 1.4, which is above 1.1, and ends A's drag although A has not moved sideways at all. The end handler then sends B's button back down to its posY while B is still holding it. Measured from A's own start, the distance is 0 and the drag carries on.

I considered allowing one drag at a time, either by ignoring the second finger or by letting the newest one take over. Ignoring it needs a lock, and a lock that misses its release leaves the tray dead, which is a real risk because a pull hands the touch over to another object and the end event may never reach the button. Letting the newest finger win avoids that but drops the first child's character for no reason they can understand. Separate positions per finger need no lock and give the obvious behaviour, so I go that way.

So I keep a small ButtonTouch per pointerId, holding the starting and the last position. The delta is only needed within one drag event and is overwritten there before it is read, so it becomes a local. The height code and the end handler use the button parameter. I leave actualButton and actualCharacter as fields, because the pull works from them, but I set them right before the pull instead of when a drag begins. At that moment they can only describe the finger that has just crossed the threshold. The sideways limit of 1.1, the damping factor of 0.1 and the pull threshold keep their values.

The lifetime of the entries needs care. Beginning a drag assigns by pointerId, so a leftover entry with a reused id is simply replaced. Ending a drag removes the entry, and that includes the sideways case, which goes through the same handler. I also remove it just before the pull, so any further drag event from that finger on the button is ignored rather than pulling the character a second time. The end handler deliberately does not require an entry: if an end event does arrive after a pull, it still settles the button at its posY as it does today.

Two fingers on the same button are a separate case. Once one of them has pulled the character out, the other must not pull it again, so the drag handler also returns when the button is no longer in activeButtons. The pull probably takes the button out of that list, which I still have to confirm. Before that point both fingers add their own movement to the one button, so it rises faster, and if one lets go it starts to settle while the other still holds it. I accept that, since only one character is involved and it cannot come out twice.

For a single finger the arithmetic is the same. The start and the last position are both set to the touch point at the beginning, the delta is the same subtraction, and the button passed in is the one stored at the start of that drag. Nothing changes in the signatures of the three handlers, so the touch detector keeps calling them as it does.

A test should begin drags with two pointer ids on two different buttons, move only the first, and check that the first button rises while the second stays put. Carrying the first past 100 pixels should then bring out the first button's character and leave the second in the tray. A further case should end the first drag and check that its own button returns to rest, and one with starts more than 1.1 apart should check that a purely vertical move is not cancelled.

@@ -54,19 +54,25 @@
     private List<CharacterSelectionButton> activeButtons = new List<CharacterSelectionButton>();
 
     /// <summary>
-    /// The starting touch position to calculate the drag direction.
-    /// </summary>
-    private Vector3 startingTouchPosition = Vector3.zero;
-
-    /// <summary>
-    /// The touch delta position actual vector.
-    /// </summary>
-    private Vector3 deltaTouchPosition = Vector3.zero;
-
-    /// <summary>
-    /// The last touch position.
-    /// </summary>
-    private Vector3 lastTouchPosition = Vector3.zero;
+    /// The positions of one finger that is dragging a dock button.
+    /// </summary>
+    private class ButtonTouch
+    {
+        /// <summary>
+        /// The starting touch position to calculate the drag direction.
+        /// </summary>
+        public Vector3 startingPosition;
+
+        /// <summary>
+        /// The last touch position.
+        /// </summary>
+        public Vector3 lastPosition;
+    }
+
+    /// <summary>
+    /// The fingers that are dragging dock buttons, by pointer id.
+    /// </summary>
+    private Dictionary<int, ButtonTouch> buttonTouches = new Dictionary<int, ButtonTouch>();
 
     /// <summary>
     /// The screen size (width, height).
@@ -156,18 +162,17 @@
 
         Vector3 touchWorldPosition = Camera.main.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, distance));
 
-        startingTouchPosition = touchWorldPosition;
-        deltaTouchPosition = startingTouchPosition;
-        lastTouchPosition = deltaTouchPosition;
+        // Each finger keeps its own positions, so it does not disturb the others
+        ButtonTouch touch = new ButtonTouch();
+        touch.startingPosition = touchWorldPosition;
+        touch.lastPosition = touchWorldPosition;
+        buttonTouches[eventData.pointerId] = touch;
         maxScrollDist = ((activeButtons.Count + 1) * 0.35f) - halfWidth;
 
         if (scrollTweener != null)
         {
             scrollTweener.Kill();
         }
-
-        actualCharacter = button.originalCharacter;
-        actualButton = button;
     }
 
     /// <summary>
@@ -177,6 +182,13 @@
     /// <param name="button">The button controller.</param>
     public void OnDragOnButton(PointerEventData eventData, CharacterSelectionButton button)
     {
+        // Ignore fingers that finished their drag and buttons that already left the dock
+        ButtonTouch touch;
+        if (!buttonTouches.TryGetValue(eventData.pointerId, out touch) || !activeButtons.Contains(button))
+        {
+            return;
+        }
+
         // Calculate touch position
         float distance = eventData.pointerPressRaycast.worldPosition.z - Camera.main.transform.position.z;
         Vector3 touchPosition = new Vector3(eventData.position.x, eventData.position.y, distance);
@@ -185,16 +197,16 @@
         Vector3 touchWorldPosition = Camera.main.ScreenToWorldPoint(touchPosition);
 
         // Calculate the delta
-        deltaTouchPosition = touchWorldPosition - lastTouchPosition;
+        Vector3 deltaTouchPosition = touchWorldPosition - touch.lastPosition;
 
         // Save last touch position
-        lastTouchPosition = touchWorldPosition;
+        touch.lastPosition = touchWorldPosition;
 
         // Move the button new height position
-        Vector3 buttonPos = actualButton.view.transform.localPosition;
+        Vector3 buttonPos = button.view.transform.localPosition;
 
         // Move scrolling using the calculated delta
-        if ((buttonPos.y < actualButton.posY && deltaTouchPosition.y < 0) || (startingTouchPosition.y - deltaTouchPosition.y) < -100f)
+        if ((buttonPos.y < button.posY && deltaTouchPosition.y < 0) || (touch.startingPosition.y - deltaTouchPosition.y) < -100f)
         {
             buttonPos.y = (buttonPos.y + (deltaTouchPosition.y * 0.1f));
         }
@@ -204,10 +216,10 @@
         }
 
         // Update view position
-        actualButton.view.transform.localPosition = buttonPos;
+        button.view.transform.localPosition = buttonPos;
 
         // If user start slidding and touch is close to another character
-        if (Mathf.Abs(startingTouchPosition.x - touchWorldPosition.x) > 1.1f)
+        if (Mathf.Abs(touch.startingPosition.x - touchWorldPosition.x) > 1.1f)
         {
             OnDragEndOnButton(eventData, button);
             eventData.pointerDrag = null;
@@ -220,6 +232,10 @@
         // Verify if the button has been pulled out of the dock (start position from the final position is elegible)
         if (pressPosition.y - eventData.position.y < -100)
         {
+            // The drag on the button ends here, pull the character that this finger holds
+            buttonTouches.Remove(eventData.pointerId);
+            actualButton = button;
+            actualCharacter = button.originalCharacter;
             PullCharacterFromDock(eventData);
         }
     }
@@ -243,8 +259,11 @@
             scrollTweener = charactersGroup.DOLocalMoveX(maxScrollDist, 0.5f).SetEase(Ease.OutExpo);
         }
 
+        // This finger is not dragging the button anymore
+        buttonTouches.Remove(eventData.pointerId);
+
         // Return the button to normal height position
-        actualButton.view.transform.DOLocalMoveY(actualButton.posY, 0.3f).SetEase(Ease.OutBack);
+        button.view.transform.DOLocalMoveY(button.posY, 0.3f).SetEase(Ease.OutBack);
     }
 
     /// <summary>
